Scene changes can overlap. Any request to load, unload or reload a scene starts a new fade at once, even while another fade is still running. A double click on a button that changes scene, or two scripts asking at nearly the same time, start two faders. When each one finishes it navigates, so the player lands one scene too far or the same scene loads twice.

Only one scene change should be in flight at a time. Further requests made during a fade should be dropped, and their callbacks should not run. Scene controllers should be able to ask whether a change would be accepted right now, and to react when one is dropped.

Every public navigation entry point here (LoadRootScene, both LoadScene overloads, UnloadScene and ReloadScene) goes through DoLoadScene. That method sets Main.NavigationManager.IsSceneFading to true and calls ShowSceneFader with a callback. The callback clears the flag, runs the caller's optional callback and then performs the real navigation. Nothing checks the flag before it is set. The flag is written but never read in this class. A request that arrives while a fade is running follows exactly the same path as the first one.

That path is easy to hit. The login controller wires its button with EventDelegate.Add and a lambda that calls LoadRootScene(sceneToLoad). A quick double click therefore calls DoLoadScene twice within a few frames. Today both calls set IsSceneFading to true and both call ShowSceneFader. That probably means a second fader, or one restarted mid-way. Each fader callback eventually calls Main.NavigationManager.LoadRootScene(sceneToLoad), so the root scene is loaded twice. With LoadScene the effect is worse: the same scene is probably pushed twice. The first callback also sets IsSceneFading back to false while the second fade is still on screen, so the flag lies to anyone else who reads it.

The fix belongs in DoLoadScene, because every path funnels through it. If a change is already in flight when it is called, it returns without setting the flag, without starting a fader and without remembering the caller's callback. Dropping the request is better than queueing it. A queued navigation would run after the first one has already moved elsewhere. It might then act on a scene whose controller has just been unloaded, and that is exactly the double-navigation the change is meant to prevent. A dropped request has no such risk: the first request wins, and the player ends up where the first click pointed.

For "in flight" I check two things. One is the global Main.NavigationManager.IsSceneFading, since the fader is shared and a fade started by another scene instance must block this one too. The other is a private per-instance flag, set right before the fade starts and cleared in the fader callback. IsSceneFading is public and mutable on a shared manager, so other code may well clear it early. The private flag keeps this instance from starting a second fade of its own in that case. I combine both in a public read-only property, CanChangeScene, so UI code can grey out a button or skip a call instead of firing requests into the void.

The timing of the release matters. The existing comment says the caller's callback runs after IsSceneFading is already false. It is quite possible that some callback deliberately starts the next step of a sequence from there. So I clear the private flag at the same point where IsSceneFading is cleared, before the caller's callback and before navigationAction. Whatever a callback could start today, it can still start. I extend the comment to say that new requests are accepted again at that point, so it stays accurate.

A dropped request should not vanish without a trace for subclasses. I add a protected virtual hook, empty by default, that DoLoadScene calls whenever it drops a request. A controller that wants to play a "busy" sound or retry later can override it. I deliberately avoid logging here. The hook takes no arguments. The request is just a closure over NavigationManager calls, and passing it out would invite the queueing behaviour I decided against.

I keep the public signatures exactly as they are and do not return a bool for accepted or rejected. A method that returns void may well be used as a method group somewhere, for example LoadScene(SceneType) as an Action<SceneType>. A bool return would break that. The existing call sites, LoadRootScene(SceneType.PlayerBedRoom), LoadRootScene(SceneType.Login) and the lambda in the login button, still compile. When no fade is running they behave exactly as before. The property covers the "would it be accepted" question without touching any signature.

One visible consequence needs to be stated in the docs: when a request is dropped, its fadeFinishedCallback never runs. Today every callback eventually runs, once per call. Callers that count on the callback as a "transition done" signal must check CanChangeScene first. I note on each public method that the request is ignored while another change is fading, and I update the header comment of the class to describe the one-at-a-time rule and the hook.

Edge cases follow from that. A request made from inside a fadeFinishedCallback is accepted, because both flags are already false when the callback runs, as today. A request on the frame right after the first call is rejected. A request from a different scene instance while this one fades is rejected by the global flag. If the fader callback never fires, for instance because the object is destroyed mid-fade, the private flag stays set. The instance is gone anyway, and IsSceneFading stays true just as it does today, so nothing gets worse. Accessing Main.NavigationManager inside the property means it must only be read at runtime. Every current use of the manager in this class already assumes that.

For the example: two LoadRootScene(SceneType.Login) calls in a row from the splash controller currently produce two ShowSceneFader calls and two Main.NavigationManager.LoadRootScene(SceneType.Login) calls. With the guard, the first call sets both flags and starts the fader. The second sees CanChangeScene as false, calls the hook and returns, so exactly one LoadRootScene(SceneType.Login) call happens when the fade ends. A single LoadScene(scene, callback) with nothing else running is unchanged: fader, callback, navigation, in that order.

A test should drive a subclass with a fader stub that holds its callback. It should pin down that a second request before the stub fires leaves ShowSceneFader called once and the hook called once. The dropped request's callback must never run. After the stub fires, CanChangeScene must be true again, and a request made from inside the first callback must be accepted. A separate case should set IsSceneFading to true externally and check that a request is dropped and the flag is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Generic base for per-scene controllers. The inherited init hook calls the scene's own Init.
  * Every scene change goes through a fade: the navigation manager is marked as fading until the
- * fader finishes, then any caller callback runs, then the actual load, unload or reload. The class
- * also recolours emissive objects and plays background music.
+ * fader finishes, then any caller callback runs, then the actual load, unload or reload. Only one
+ * scene change can be in flight at a time: requests made while a fade is running are dropped,
+ * their callbacks never run, and subclasses are told through a virtual hook. The class also
+ * recolours emissive objects and plays background music.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 public abstract class SceneInstance<T> : SceneInstanceBase<T> where T : MonoBehaviour
 {
     public AudioClip audioClipBGM;
+
+    /// <summary>
+    /// True from the moment this instance starts a scene change until its fade has finished.
+    /// </summary>
+    private bool isSceneChangePending;
+
+    /// <summary>
+    /// Whether a scene change requested now would be accepted. False while this instance or any
+    /// other scene is still fading.
+    /// </summary>
+    public bool CanChangeScene
+    {
+        get { return !isSceneChangePending && !Main.NavigationManager.IsSceneFading; }
+    }
 
     public abstract void Init();
 
@@ -38,26 +54,46 @@
         base.OnInit();
     }
 
+    /// <summary>
+    /// Fades out, then asks the navigation manager to load the given scene as the root scene.
+    /// Ignored, callback included, while another scene change is still fading.
+    /// </summary>
     public void LoadRootScene(SceneType scene, Action fadeFinishedCallback = null)
     {
         DoLoadScene(() => { Main.NavigationManager.LoadRootScene(scene); }, fadeFinishedCallback);
     }
 
+    /// <summary>
+    /// Fades out, then asks the navigation manager to load the given scene.
+    /// Ignored while another scene change is still fading.
+    /// </summary>
     public void LoadScene(SceneType scene)
     {
         LoadScene(scene, null);
     }
 
+    /// <summary>
+    /// Fades out, then asks the navigation manager to load the given scene.
+    /// Ignored, callback included, while another scene change is still fading.
+    /// </summary>
     public void LoadScene(SceneType scene, Action fadeFinishedCallback)
     {
         DoLoadScene(() => { Main.NavigationManager.LoadScene(scene); }, fadeFinishedCallback);
     }
 
+    /// <summary>
+    /// Fades out, then asks the navigation manager to unload the current scene.
+    /// Ignored, callback included, while another scene change is still fading.
+    /// </summary>
     public void UnloadScene(Action fadeFinishedCallback = null)
     {
         DoLoadScene(Main.NavigationManager.UnlodScene, fadeFinishedCallback);
     }
 
+    /// <summary>
+    /// Fades out, then asks the navigation manager to reload the current scene.
+    /// Ignored, callback included, while another scene change is still fading.
+    /// </summary>
     public void ReloadScene(Action fadeFinishedCallback = null)
     {
         DoLoadScene(Main.NavigationManager.ReloadScene, fadeFinishedCallback);
@@ -100,17 +136,35 @@
 
     private void DoLoadScene(Action navigationAction, Action fadeFinishedAction = null)
     {
+        // A second request during a fade would start another fader and navigate again when it
+        // finishes, so it is dropped instead of being run or queued.
+        if (!CanChangeScene)
+        {
+            OnSceneChangeIgnored();
+            return;
+        }
+
+        isSceneChangePending = true;
         Main.NavigationManager.IsSceneFading = true;
         ShowSceneFader(() =>
         {
             Main.NavigationManager.IsSceneFading = false;
+            isSceneChangePending = false;
 
             // The caller's callback runs before the navigation call, at a point where
-            // IsSceneFading is already false.
+            // IsSceneFading is already false and new scene change requests are accepted again.
             if (fadeFinishedAction.IsNotNull())
                 fadeFinishedAction();
 
             navigationAction();
         });
     }
+
+    /// <summary>
+    /// Called when a scene change is requested while another one is still fading. The request and
+    /// its callback are dropped; override to give the player feedback.
+    /// </summary>
+    protected virtual void OnSceneChangeIgnored()
+    {
+    }
 }
